A character can only wander. Each time it chooses a step it takes a random open neighbour, or at best one preferred direction, so nothing in the program can send it to a particular cell, such as the spot beside a figurine. We want to be able to give any character a cell to walk to. It should go round blocked cells, cope when the layout changes on the way, and let subclasses react on arrival. Cells outside the grid should be refused. Characters that are given no target must keep wandering exactly as they do now.

The choice of the next step happens in UpdateChange. It collects the neighbours that lie inside the grid and whose state lacks bit 0x02, then either takes saveCourse if it is among them or draws one at random. Nothing in that method knows about any cell further away than one step, so the character has no notion of going somewhere.

The closest thing to steering is saveCourse, but it is one int holding one direction. A subclass that wanted to reach a cell with it would have to keep feeding a fresh direction before every choice, and would have to work out the way round blocked cells by itself. If the saved direction is closed, the method falls through to the random draw. So the missing piece is a target cell that the base class remembers, together with something that turns that target into the next course.

A tempting cheap answer is to pick whichever open neighbour reduces the distance to the target. That fails as soon as a figurine stands in the way: the character walks up to it, steps aside, and is drawn straight back. A breadth-first search over the grid has no such trap, and the grid is tiny: 12 by 14 is 168 cells, so visiting all of them once per step costs very little.

I run the search from the target outwards rather than from the character. The first time the search touches the character's own cell, the course that leads from there into the cell being expanded is exactly the next step, so FindCourse can return it without storing parents or rebuilding a path. It also means the character's own cell never has to be open, which matters if something is placed on it while it stands there.

I compute only the next step and throw the rest away. Storing a whole route would be cheaper, but the state of a cell can change between steps, and a stored route would then lead into a blocked cell. Searching again at each choice adapts to a new layout with no invalidation logic. The search sits after the early return for an empty candidate list, so a boxed-in character does not repeat it every frame.

Take a character at (2,3) with a target of (4,3) and every cell open. Today the candidates are left, right, up and down, and the draw gives each one chance in four, so it may well walk away. With the target set, the search expands (4,3), queues (3,3), then finds that course 0, CourceRight, leads from (2,3) into (3,3). The step is Right, and the same search from (3,3) gives Right again.

Now block (3,3). Today right drops out of the candidates and the draw is among left, up and down, again with no aim. With the target set, the search has to go round: it reaches (4,2), then (3,2), then (2,2), and from there sees (2,3) through course 3, CourceUp. The character goes up to (2,2), across to (3,2) and (4,2), and down to (4,3), four steps in all. The way through row 4 is equally long; the fixed order of the courses decides between them, so the result is repeatable.

The search and the candidate list must agree on what open means, otherwise the search could return a course that the list excludes. The four neighbour checks each spell out their own bound and their own mask, so I move the rule into IsOpen and let both use it. For a character on the grid the answers are the same: at GridX 0 the old test 0 < GridX fails and the new one asks about column -1, which is outside; at GridX 11 the old test GridX < 11 fails and the new one asks about column 12. The order left, right, up, down stays, because the random index is taken into that list.

Precedence needs a decision. A saved course is an explicit request about the very next choice, so it keeps winning when it is open, target or not. The target comes second and the random draw last. A detour through a saved course does no harm, since the search starts again from wherever the character ends up. With no target set, the new branch is skipped and the draw is reached just as before.

A target can also be unreachable for the moment, either because it is itself blocked or because it is walled off. FindCourse then returns CourceNone and the character takes a random step, keeping the target and trying again at the next choice. Giving up would lose the request over a figurine that may be moved a second later, and standing still would look like a hang. Only a cell outside the grid is refused outright, with a false result that leaves any earlier target alone, because no layout change can ever make it reachable.

Arrival is checked at the top of UpdateChange, so one test covers both the end of a walk and a target that equals the cell the character already stands on. The target is dropped before SubArrive runs, so an override can set the next one and chain several cells. If the override moves scene to something else, such as SceneStop, the method returns before a new step is chosen; otherwise the same call goes on and the character moves off. An override that asks for the same cell again gets a step out and back, which is harmless.

Setting a target in the middle of a step changes nothing about that step. According to the description at the top of the class, the grid coordinates are committed only once the slide is over, so the target is first consulted at the following choice. Likewise, setting one while the character is in another state just records it until the character is choosing again. Setup drops any target, since a cell picked on an earlier grid means little on a new one, and it does so before InitSetPosition, so a subclass can still choose an initial target there.

The target's on/off state is a separate bool rather than a coordinate of -1. WorshipCharacterFuniture declares its own private Awake, so the base class Awake cannot be relied on to initialise anything for it; a bool that starts false is right without any setup. The existing members keep their names and signatures, so WorshipCharacterFuniture and WorshipCharacterMain compile as they are. Whether either of them should use the new ability is a separate decision.

Tests should pin down the two walks above, including the first course in each, and a target at (12,0) or (0,14) being refused while an earlier one survives. They should also cover a target that is blocked and later opened, a saved course overriding the target for one choice, SubArrive firing once per arrival, and SubArrive setting SceneStop without a further step being started. Finally, a character at (0,0) with no target should still choose only between right and down.

@@ -4,8 +4,9 @@
  * state. UpdateChange picks an open neighbouring cell, and UpdateMove slides the RectTransform
  * toward it over 60 frames. It then commits the grid coordinates, snaps the position and reorders
  * the sibling index so the character draws after the objects behind it. Subclasses hook in through
- * InitSetPosition, SubUpdate, SubUpdateMove and UpdatePinch, and must assign animater before the
- * first choice runs.
+ * InitSetPosition, SubUpdate, SubUpdateMove, SubArrive and UpdatePinch, and must assign animater
+ * before the first choice runs. SetDestination gives the character a cell to walk to; without one
+ * it wanders at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
 			public const int CourceDown			= 1;
 			public const int CourceLeft			= 2;
 			public const int CourceUp 			= 3;
+			public const int CourceNone 		= -1;
+
+			/// <summary>
+			/// Grid offsets of one step, indexed by course: Right, Down, Left, Up.
+			/// </summary>
+			public static readonly int[] CourceX = new int[] {1, 0, -1, 0};
+			public static readonly int[] CourceY = new int[] {0, 1, 0, -1};
+
+			public const int GridCountX 		= 12;
+			public const int GridCountY 		= 14;
 
 			/// <summary>
 			/// Animator "Move" values indexed by course: Right→2, Down→1, Left→3, Up→4, the same
@@ -74,6 +85,11 @@
 		protected int scene;
 		private int count;
 
+		// The destination cell means nothing while hasDestination is false.
+		private bool hasDestination;
+		private int destinationX;
+		private int destinationY;
+
 
 		protected Animator 	animater;
 
@@ -100,12 +116,83 @@
 			this.mainChar           = mainChar;
 			this.furnitureList 	    = furnitureList;
 			this.grids				= grids;
+			// A destination chosen on an earlier grid does not carry over.
+			hasDestination			= false;
 
 			scene = Constants.SceneChange;
 			InitSetPosition();
 		}
 
 		public virtual void InitSetPosition(){
+		}
+
+		/// <summary>
+		/// Sends the character to a cell, starting with its next choice of step. While no route is
+		/// open it wanders and tries again after each step. Returns false, keeping any earlier
+		/// destination, if the cell lies outside the grid. Setup drops the destination.
+		/// </summary>
+		public bool SetDestination(int x, int y){
+			if (IsInGrid(x, y) == false) {
+				return false;
+			}
+			destinationX   = x;
+			destinationY   = y;
+			hasDestination = true;
+			return true;
+		}
+
+		public void ClearDestination(){
+			hasDestination = false;
+		}
+
+		/// <summary>
+		/// Called once when the destination is reached, after it has been dropped. An override may
+		/// set the next destination, or change scene to keep the character from walking on.
+		/// </summary>
+		public virtual void SubArrive(){
+		}
+
+		private bool IsInGrid(int x, int y){
+			return 0 <= x && x < Constants.GridCountX && 0 <= y && y < Constants.GridCountY;
+		}
+
+		private bool IsOpen(int x, int y){
+			return IsInGrid(x, y) && (grids[x][y].GetState() & 0x02) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first course of a shortest route to the destination, or CourceNone if there
+		/// is no route. The search spreads out from the destination, so the course that first
+		/// touches the character's own cell is the one to take.
+		/// </summary>
+		private int FindCourse(){
+			if (IsOpen(destinationX, destinationY) == false) {
+				return Constants.CourceNone;
+			}
+
+			bool[,]    visited = new bool[Constants.GridCountX, Constants.GridCountY];
+			Queue<int> cells   = new Queue<int>();
+			visited[destinationX, destinationY] = true;
+			cells.Enqueue(destinationX * Constants.GridCountY + destinationY);
+
+			while (0 < cells.Count) {
+				int cell = cells.Dequeue();
+				int x    = cell / Constants.GridCountY;
+				int y    = cell % Constants.GridCountY;
+				for (int i = 0; i < Constants.CourceX.Length; i++) {
+					// The cell from which course i leads to (x, y).
+					int fromX = x - Constants.CourceX[i];
+					int fromY = y - Constants.CourceY[i];
+					if (fromX == GridX && fromY == GridY) {
+						return i;
+					}
+					if (IsOpen(fromX, fromY) && visited[fromX, fromY] == false) {
+						visited[fromX, fromY] = true;
+						cells.Enqueue(fromX * Constants.GridCountY + fromY);
+					}
+				}
+			}
+			return Constants.CourceNone;
 		}
 
 		public void Update()
@@ -135,36 +222,33 @@
 
 		private void UpdateChange()
 		{
+			if (hasDestination && destinationX == GridX && destinationY == GridY) {
+				// Dropped before the hook runs, so that SubArrive can set the next one.
+				hasDestination = false;
+				SubArrive();
+				if (scene != Constants.SceneChange) {
+					return ;
+				}
+			}
+
 			System.Random	rndm = new System.Random();
 
 			// Candidate courses are neighbours inside the 0–11 by 0–13 grid whose state lacks bit
 			// 0x02, checked in the order left, right, up, down.
 			List<int> courseList = new List<int>();
 			//左をみる
-			if (0 < GridX) {
-				int state = grids[GridX - 1][GridY].GetState();
-				if ((state & 0x02) == 0) {
-					courseList.Add(Constants.CourceLeft);
-				}
+			if (IsOpen(GridX - 1, GridY)) {
+				courseList.Add(Constants.CourceLeft);
 			}
 			//右をみる
-			if (GridX < 11) {
-				int state = grids[GridX + 1][GridY].GetState();
-				if ((state & 0x02) == 0) {
-					courseList.Add(Constants.CourceRight);
-				}
-			}
-			if (0 < GridY) {
-				int state = grids[GridX][GridY - 1].GetState();
-				if ((state & 0x02) == 0) {
-					courseList.Add(Constants.CourceUp);
-				}
-			}
-			if (GridY < 13) {
-				int state = grids[GridX][GridY + 1].GetState();
-				if ((state & 0x02) == 0) {
-					courseList.Add(Constants.CourceDown);
-				}
+			if (IsOpen(GridX + 1, GridY)) {
+				courseList.Add(Constants.CourceRight);
+			}
+			if (IsOpen(GridX, GridY - 1)) {
+				courseList.Add(Constants.CourceUp);
+			}
+			if (IsOpen(GridX, GridY + 1)) {
+				courseList.Add(Constants.CourceDown);
 			}
 			
 			// With no open neighbour the scene stays SceneChange, so the check repeats every frame
@@ -174,8 +258,8 @@
 			}
 
 			bool	nextFlg = false;
-			// A saved course wins only if it is among the candidates; otherwise a uniform random
-			// pick is made.
+			// A saved course wins only if it is among the candidates. Next comes the route to the
+			// destination, and without either a uniform random pick is made.
 			if (saveCourse != -1) {
 				for (int i = 0; i < courseList.Count; i++) {
 					if (courseList[i] == saveCourse) {
@@ -183,6 +267,14 @@
 						nextFlg = true;
 						break;
 					}
+				}
+			}
+
+			if (nextFlg == false && hasDestination) {
+				int routeCourse = FindCourse();
+				if (routeCourse != Constants.CourceNone) {
+					course  = routeCourse;
+					nextFlg = true;
 				}
 			}
 
